The OTA helper can delete the whole set of carousel module files for the configured OTA file count in one call. Copying them cannot be done that way. A caller has to pick entries out of the file arrays by index and copy them one at a time, and it gets no sign whether a file was actually copied, since a missing source is skipped silently. I'd like a single call that copies every module file belonging to the current count and reports how many were copied. Deleting must behave exactly as it does today.

Today the class keeps three fixed arrays of module file names: SingleFileOTA, TwoFileOTA and ThreeFileOTA. DeleteOTAFile reads StaticMembers.numberofOTAFile and uses an if/else-if chain to pick the matching array. It hands that array to RemoveFilesFromInstalledDirectory, which clears the read-only flag and deletes each file that exists. Any other count falls through the chain and nothing is removed, as the comment inside the method says.

Copying has no matching operation. CopyOTAFile takes one file name and forwards it to CopyFilesInstalledDirectory. That method copies with overwrite, clears the read-only flag on the target and returns nothing. The program already copies module files by indexing into ThreeFileOTA, with entries 1 and 2 taken separately and entry 0 in another place. So anyone copying "the files for the current count" has to repeat the count-to-array mapping that DeleteOTAFile already contains, or hardcode indexes. Because a missing source file is skipped without any signal, such a caller also cannot tell whether anything landed in the target folder.

The feature I want is a public CopyOTAFiles(srcPath, installedPath). It copies every module file that belongs to StaticMembers.numberofOTAFile and returns how many were actually copied. It sits next to DeleteOTAFile and mirrors it: same source of truth for the count, same file lists, same path convention with a trailing separator.

To avoid a second copy of the if/else-if chain, I move the count-to-array mapping into a private GetOTAFileList(int numberofOTAFile). It returns SingleFileOTA, TwoFileOTA or ThreeFileOTA for 1, 2 or 3, and an empty array for anything else. DeleteOTAFile then becomes a single call: RemoveFilesFromInstalledDirectory with that list. The empty array keeps the existing rule that any other count removes nothing, because the foreach simply doesn't run. The comment inside DeleteOTAFile stays true as written. I take the count as a parameter rather than reading StaticMembers inside the helper, so it stays a plain mapping and is easy to check.

I also considered using that helper from setCongigurationFile. That method maps the count to a configuration file name, not to a file list. Its "other values leave the previous value" behaviour would have to be kept by a separate check anyway. It has nothing to do with copying, so I leave it alone.

For the count, CopyFilesInstalledDirectory changes its return type from void to bool. It returns true inside the File.Exists branch after the copy and the read-only fix, and false when the source is missing. It is private, so nothing outside the class depends on its signature. CopyOTAFile keeps calling it as a statement and ignoring the result, so its public shape (void, three parameters) and its behaviour stay exactly as they are. The existing calls that copy ThreeFileOTA[0], [1] and [2] keep compiling and doing the same thing. I update the method's doc comment to mention the return value. The rest of that comment about skipping missing sources, overwriting and clearing read-only is still accurate.

CopyOTAFiles walks GetOTAFileList(StaticMembers.numberofOTAFile) in array order. It calls CopyFilesInstalledDirectory for each name and increments a counter when it returns true. I chose a count over a bool so a caller can compare it with the expected number of files for the configured count and notice a partial copy. Returning the names of missing files would be richer, but it is more than the task needs, and an int matches the simple style of the rest of the class. Exceptions from File.Copy, such as a missing target directory or a locked file, propagate exactly as they do through CopyOTAFile today. I don't swallow them.

A concrete case: with numberofOTAFile = 2, srcPath "C:\bin\" and installedPath "C:\hotel\", CopyOTAFiles tries "C:\bin\carouseldata_module_1.dat" and "C:\bin\carouseldata_module_2.dat". If both exist, both are copied over "C:\hotel\" with read-only cleared, and the result is 2. If only module_1 exists, module_2 is skipped and the result is 1. Today the same outcome takes two CopyOTAFile calls with hand-picked indexes and no way to see the gap.

With numberofOTAFile = 0, or 4, DeleteOTAFile removes nothing, both before and after the change. The old chain matched no branch, and the new helper returns an empty array. CopyOTAFiles copies nothing and returns 0, which is consistent with the delete side and gives the caller a clear signal.

One subtlety is that GetOTAFileList returns the public static arrays themselves, not copies. That is no worse than today, since those arrays are already public and mutable and DeleteOTAFile already passes them by reference. Both consumers only iterate them, so nothing is written through the returned reference. I also extend the class summary so it says the class can copy or delete the whole set of module files for the count, not only map it.

Tests should cover these cases. For counts 1, 2 and 3 with all sources present, CopyOTAFiles copies exactly the files of SingleFileOTA, TwoFileOTA or ThreeFileOTA and returns 1, 2 or 3, and no extra module file appears in the target. With one source missing, the return value drops by one and that file is absent from the target. A target file copied from a read-only source ends up writable. Counts 0 and 4 return 0 and touch nothing. DeleteOTAFile should still remove the same files for 1, 2 and 3, including read-only ones, and still remove nothing for other counts. Finally, CopyOTAFile on a single name should behave as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps StaticMembers.numberofOTAFile, expected to be 1 to 3, to the carousel module files and
-    /// to the stream configuration file.
+    /// to the stream configuration file. The whole set of module files for that count can be
+    /// deleted or copied in one call.
     /// </summary>
     class OTAFileListSelection
     {
@@ -35,20 +36,7 @@
         public static void DeleteOTAFile(string installedPath)
         {
             // Any count other than 1, 2 or 3 removes nothing.
-            int numberofOTAFile = StaticMembers.numberofOTAFile;
-
-            if (numberofOTAFile == 1)
-            {
-                RemoveFilesFromInstalledDirectory(installedPath, SingleFileOTA);
-            }
-            else if (numberofOTAFile == 2)
-            {
-                RemoveFilesFromInstalledDirectory(installedPath, TwoFileOTA);
-            }
-            else if (numberofOTAFile == 3)
-            {
-                RemoveFilesFromInstalledDirectory(installedPath, ThreeFileOTA);
-            }
+            RemoveFilesFromInstalledDirectory(installedPath, GetOTAFileList(StaticMembers.numberofOTAFile));
         
         }
 
@@ -81,10 +69,28 @@
         }
        
         /// <summary>
+        /// Copies every carousel module file that belongs to StaticMembers.numberofOTAFile from srcPath
+        /// to installedPath, with the same rules as CopyOTAFile. Both paths must end with a separator.
+        /// Returns how many files were copied; a count other than 1, 2 or 3 copies nothing.
+        /// </summary>
+        public static int CopyOTAFiles(string srcPath, string installedPath)
+        {
+            int copied = 0;
+            foreach (string ld in GetOTAFileList(StaticMembers.numberofOTAFile))
+            {
+                if (CopyFilesInstalledDirectory(srcPath, installedPath, ld))
+                {
+                    copied++;
+                }
+            }
+            return copied;
+        }
+
+        /// <summary>
         /// A missing source file is skipped silently. The copy overwrites the target and clears its
-        /// read-only flag so a later delete succeeds.
+        /// read-only flag so a later delete succeeds. Returns true only if the file was copied.
         /// </summary>
-        private static void CopyFilesInstalledDirectory(string path, string targetPath, string file)
+        private static bool CopyFilesInstalledDirectory(string path, string targetPath, string file)
          {
             FileInfo objDlt;
                     if (File.Exists(path + file))
@@ -95,7 +101,9 @@
                          {
                             objDlt.IsReadOnly = false;
                         }
+                        return true;
                     }
+                    return false;
                 
          }
 
@@ -119,5 +127,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the module files that belong to the given OTA file count, or an empty list for
+        /// any count other than 1, 2 or 3.
+        /// </summary>
+        private static string[] GetOTAFileList(int numberofOTAFile)
+        {
+            if (numberofOTAFile == 1)
+            {
+                return SingleFileOTA;
+            }
+            else if (numberofOTAFile == 2)
+            {
+                return TwoFileOTA;
+            }
+            else if (numberofOTAFile == 3)
+            {
+                return ThreeFileOTA;
+            }
+            return new string[0];
+        }
     }
 }
